Every hit case in `HitEffects` repeats the same three steps: instantiate the prefab, play the hit sound, destroy the effect after 2 seconds. Six numbered cases and the default all carry their own copy, so the lifetime, the cast and the step order each live in seven places. Changing how long hit effects stay, or adding a new hit effect, means editing every copy and keeping them identical. Please give all hit effects one shared spawn routine and define the lifetime once. Behaviour must not change: the same prefab per number, the same sound, the same two-second removal, and the same handling of number 7.

Today `HitEffects` switches on `effectNo`. Cases 1 to 6 and the default each hold the same three lines. The first casts `Instantiate(Resources.Load(path), effectPos, Quaternion.identity)` to `GameObject` and stores it in `spawner`. Then comes `HitSound()`, then `Destroy(spawner, 2)`. Only the path string differs: Bam, Poof, Pow (twice), Wham, Splat, and Bam again in the default. Case 7 is the odd one out. It spawns "Effects/LevelComp" only when nothing tagged "LevelCompleteFirework" exists, plays no sound and schedules no removal.

The problem is the copying, not the behaviour. The constant 2 is the effect lifetime, and it appears seven times. The note that the loaded prefab must be a `GameObject` sits only on case 1, but the cast it explains is repeated everywhere. A maintainer who wants effects to linger longer, or who adds another hit effect, has to change or copy a four-line block and keep the copies identical. Nothing in the code stops one copy from drifting, for example one case forgetting `HitSound()` or using a different lifetime.

I want one private routine that takes the prefab path and the position, does the instantiate, sound and timed destroy in the current order, and uses a single named lifetime. Each hit case then shrinks to one call with its path, followed by its `break`.

I considered a bigger rewrite: drop the switch and use a table of paths indexed by `effectNo - 1`, with a range check for the default and an early branch for 7. That works, but it hides the mapping in array positions. It also forces the fallback rule to be expressed through bounds arithmetic that has to skip 7, and that rule is easy to get subtly wrong. The switch already states the mapping plainly, and its comments for case 4 and the default read well. Keeping the switch and removing only the duplicated body keeps the mapping obvious and makes the behaviour-preserving claim easy to check case by case.

The lifetime becomes a `const float` at class level set to `2f`. `Destroy(spawner, 2)` already passes the int 2 where a float is expected, so `Destroy(spawner, HitEffectLifetime)` schedules exactly the same removal. I make it a constant rather than a public field on purpose. A serialized field would let scene data override it and quietly change behaviour. The task only asks that the value be defined once.

The cast comment moves into the new routine, directly above the cast it describes. It is now true of every hit effect rather than sitting on case 1 alone. The routine declares its own local `GameObject spawner` so it does not depend on the method-level variable. Case 7 still assigns the outer `spawner`, so that declaration stays, and case 7 is left exactly as it is: same tag check, same path, no sound, no `Destroy`. The case 4 comment ("loads the same Pow effect as case 3") and the default comment (numbers outside 1–7 get Bam) stay true, because those cases pass the same paths as before.

Order of side effects matters in one edge case. `HitSound` calls `GameObject.FindGameObjectWithTag("Player").transform`. With no Player-tagged object in the scene, that throws after the effect has already been instantiated and before `Destroy` is scheduled, so the effect stays behind. The shared routine keeps instantiate, then `HitSound()`, then `Destroy`, so that failure behaves exactly as it does now. The same goes for a missing prefab path: `Resources.Load` returns null and `Instantiate` throws before any sound plays, in both the old and the new version. I am not adding guards for either case. That would change behaviour the task asks to keep.

Two examples. With `effectNo` 3 and `effectPos` (1, 0, 0), the present code instantiates "Effects/Hit/Pow" at (1, 0, 0), plays GETHITMALE or GETHITFEMALE depending on whether the Player's name contains "Cheif" or "Pink", and destroys the clone after 2 seconds. The new code reaches `SpawnHitEffect("Effects/Hit/Pow", effectPos)` and does the same three things in the same order, with a lifetime of 2f. With `effectNo` 0 the default branch used to load "Effects/Hit/Bam" and do the same; it now passes "Effects/Hit/Bam" to the routine with identical results. With `effectNo` 7, both versions spawn "Effects/LevelComp" only if no firework-tagged object exists, and play no sound.

Callers are unaffected. `HitEffects` keeps its public signature and `HitSound` stays private and unchanged. The component is added to player objects and `HitEffects(effectNo, new Vector3(1, 0, 0))` is called on a player clone, and those calls get the same effects and sounds. The new routine and constant are private, so no other code can come to depend on them.

A test should pin down that each of the numbers 1–6, plus values like 0 and 8, produces a clone of the expected prefab at the given position. It should check that the clone is gone after the lifetime elapses, and that the hit sound state changes once per hit. For 7, it should check that a second call while a "LevelCompleteFirework" object exists spawns nothing new and that no hit sound is requested.

@@ -8,6 +8,9 @@
 
 public class PlayerEffectsController : MonoBehaviour
 {
+    // Seconds a hit effect stays in the scene before it is destroyed.
+    private const float HitEffectLifetime = 2f;
+
     public void HitEffects(int effectNo, Vector3 effectPos)
     {
         GameObject spawner;
@@ -16,42 +19,28 @@
 
         {
             case 1:
-                // The Resources.Load result is cast to GameObject, so the prefab at this path must
-                // be a GameObject.
-                spawner = (GameObject)Instantiate(Resources.Load("Effects/Hit/Bam"), effectPos, Quaternion.identity);
-                HitSound();
-                Destroy(spawner, 2);
+                SpawnHitEffect("Effects/Hit/Bam", effectPos);
                 break;
 
             case 2:
-                spawner = (GameObject)Instantiate(Resources.Load("Effects/Hit/Poof"), effectPos, Quaternion.identity);
-                HitSound();
-                Destroy(spawner, 2);
+                SpawnHitEffect("Effects/Hit/Poof", effectPos);
                 break;
 
             case 3:
-                spawner = (GameObject)Instantiate(Resources.Load("Effects/Hit/Pow"), effectPos, Quaternion.identity);
-                HitSound();
-                Destroy(spawner, 2);
+                SpawnHitEffect("Effects/Hit/Pow", effectPos);
                 break;
 
             // Case 4 loads the same Pow effect as case 3.
             case 4:
-                spawner = (GameObject)Instantiate(Resources.Load("Effects/Hit/Pow"), effectPos, Quaternion.identity);
-                HitSound();
-                Destroy(spawner, 2);
+                SpawnHitEffect("Effects/Hit/Pow", effectPos);
                 break;
 
             case 5:
-                spawner = (GameObject)Instantiate(Resources.Load("Effects/Hit/Wham"), effectPos, Quaternion.identity);
-                HitSound();
-                Destroy(spawner, 2);
+                SpawnHitEffect("Effects/Hit/Wham", effectPos);
                 break;
 
             case 6:
-                spawner = (GameObject)Instantiate(Resources.Load("Effects/Hit/Splat"), effectPos, Quaternion.identity);
-                HitSound();
-                Destroy(spawner, 2);
+                SpawnHitEffect("Effects/Hit/Splat", effectPos);
                 break;
 
             case 7:
@@ -64,11 +53,20 @@
 
             // Any number outside 1–7, such as 0 or 8, gets the same Bam effect as case 1.
             default:
-                spawner = (GameObject)Instantiate(Resources.Load("Effects/Hit/Bam"), effectPos, Quaternion.identity);
-                HitSound();
-                Destroy(spawner, 2);
+                SpawnHitEffect("Effects/Hit/Bam", effectPos);
                 break;
         }
+    }
+
+    // Spawns the hit effect prefab at the given path, plays the hit sound and destroys the
+    // effect after HitEffectLifetime seconds.
+    private void SpawnHitEffect(string path, Vector3 effectPos)
+    {
+        // The Resources.Load result is cast to GameObject, so the prefab at this path must
+        // be a GameObject.
+        GameObject spawner = (GameObject)Instantiate(Resources.Load(path), effectPos, Quaternion.identity);
+        HitSound();
+        Destroy(spawner, HitEffectLifetime);
     }
 
     private void HitSound()
